Reading a tower status fails outright when field 101 carries a master challenge status number the client does not know. One new status sent by a newer server therefore costs the player the entire tower status, including all the fields the client does understand. An unknown number should leave the status as it was and let the rest of the message decode. Writing an undefined status should still be refused.

When field 101 arrives, the reader makes sure a TowerStatusModel exists, reads an int, and maps 0 through 5 to the six MasterChallengeStatus members. Any other number goes to reader.ThrowEnumException, so the exception leaves Read in the middle of the message and the caller gets no model at all. That is out of proportion: a single status number the client has not learned yet makes costs, dates and everything else in the message unavailable. A client that ships separately from its server should expect such numbers.

The outcome I want is the usual protobuf treatment of an unrecognised enum value: act as if the field had not been sent. Casting the raw number into the enum would also avoid the exception, but it would hand later code a status that no member describes, and Write would then refuse it. Substituting a particular member such as Locked would be a guess about what the server meant. Leaving the property alone invents nothing.

Merely deleting the throw is not enough, because of the challengeStatus local. It is declared before the loop, starts at the enum's zero value, and is assigned to the property after the switch whatever happened inside it. With no throw, an unknown number would store that zero value, or whatever an earlier field 101 in the same message left behind. So I drop the local and let each known case assign value.MasterChallengeStatus directly, which leaves the default case with nothing to do. It must not call SkipField either: ReadInt32 has already consumed the number, and the loop can go straight on to the next header.

Take a message whose field 101 holds 6, read into a new model. Today it ends in the enum exception; afterwards the status keeps the value the new model was created with, probably NotStarted, and the following fields are read. If the same message is merged into a model whose status is Defeated, today it throws as well, and afterwards the status is still Defeated. A message holding 4 gives Expired both before and after. The cost is that an unknown status on a fresh model looks like the default one, which I accept as better than having no tower status at all.

Write keeps its own refusal of undefined statuses, since a bad value there is a local mistake and should surface. Its comment justifies the refusal by saying Read would reject the number, which stops being true, so it needs a new explanation: Read would now drop the number quietly. Tests should pin down 6 and -1 on a fresh model with a known field after them, 6 merged over an existing Defeated, a 5 followed by a 6 in one message ending as Locked, all six known numbers, and Write still throwing for an undefined status.

@@ -63,8 +63,8 @@
 					ProtoWriter.WriteInt32(5, writer);
 					break;
 				default:
-					// Any status outside the known members is rejected, so nothing is ever
-					// sent that Read would reject.
+					// Any status outside the known members is rejected here, because Read would
+					// ignore its number and the status would be lost without notice.
 					ProtoWriter.ThrowEnumException (writer, (object) masterChallengeStatus);
 					break;
 			}
@@ -193,9 +193,6 @@
 	TorneVik.Dice.Common.TowerStatusModel value,
 	ProtoReader reader)
 		{
-			// The zero value of the enum, which every valid field 101 overwrites before it is
-			// assigned below.
-			TorneVik.Dice.Common.MasterChallengeStatus challengeStatus = new TorneVik.Dice.Common.MasterChallengeStatus();
 			int fieldNumber;
 			// ReadFieldHeader returns 0 at the end of the current message or sub-message, which
 			// ends the loop.
@@ -234,36 +231,36 @@
 							value = towerStatusModel;
 						}
 						// Inverse of the table in Write: wire 0 through 5 map back to the six
-						// members.
+						// members. Each case assigns the property itself, so a number without a
+						// case changes nothing.
 						int statusValue = reader.ReadInt32();
 						switch (statusValue)
 						{
 							case 0:
-								challengeStatus = TorneVik.Dice.Common.MasterChallengeStatus.NotStarted;
+								value.MasterChallengeStatus = TorneVik.Dice.Common.MasterChallengeStatus.NotStarted;
 								break;
 							case 1:
-								challengeStatus = TorneVik.Dice.Common.MasterChallengeStatus.InProgress;
+								value.MasterChallengeStatus = TorneVik.Dice.Common.MasterChallengeStatus.InProgress;
 								break;
 							case 2:
-								challengeStatus = TorneVik.Dice.Common.MasterChallengeStatus.Defeated;
+								value.MasterChallengeStatus = TorneVik.Dice.Common.MasterChallengeStatus.Defeated;
 								break;
 							case 3:
-								challengeStatus = TorneVik.Dice.Common.MasterChallengeStatus.Failed;
+								value.MasterChallengeStatus = TorneVik.Dice.Common.MasterChallengeStatus.Failed;
 								break;
 							case 4:
-								challengeStatus = TorneVik.Dice.Common.MasterChallengeStatus.Expired;
+								value.MasterChallengeStatus = TorneVik.Dice.Common.MasterChallengeStatus.Expired;
 								break;
 							case 5:
-								challengeStatus = TorneVik.Dice.Common.MasterChallengeStatus.Locked;
+								value.MasterChallengeStatus = TorneVik.Dice.Common.MasterChallengeStatus.Locked;
 								break;
 							default:
-								// Any other wire number (for example 6 or -1) is rejected through
-								// ThrowEnumException rather than being stored as an undefined enum
-								// value.
-								reader.ThrowEnumException(typeof(TorneVik.Dice.Common.MasterChallengeStatus), statusValue);
+								// Any other wire number (for example 6 or -1) is treated as if the
+								// field were absent: the prior or default status stays and the rest
+								// of the message still decodes. ReadInt32 has already consumed the
+								// number, so SkipField must not be called here.
 								break;
 						}
-						value.MasterChallengeStatus = challengeStatus;
 						continue;
 					case 102:
 						if (value == null)
